Several colliders that belong to one object are not treated as one occupant. The trigger only merges colliders that sit on the same GameObject. A character whose colliders sit on child objects under one Rigidbody gets one enter, one leave and one stay per child. Even on a single GameObject, the stay event fires once for every collider in the box, every frame.

I want a setting that decides what counts as one occupant: the collider's own object (today's behaviour and the default), the attached Rigidbody's object, or the hierarchy root. Each occupant should then get at most one stay per frame.

Today `Update` takes every collider returned by `GetOverlappingObjects` and uses `col.gameObject` directly as the key into `insideUs`. The doc comment on `insideUs` says that keying by GameObject means an object with several colliders is entered once and left once. That holds only when all those colliders are components on the same GameObject. Characters, vehicles and props are usually built differently. There is one Rigidbody on a parent and child objects that each carry a collider: body, head, feet, wheels. Each child is its own GameObject, so each one is tracked on its own and each one raises its own enter and leave.

Here is a concrete case. A "Player" object holds a Rigidbody, and two children, "Body" and "Feet", each hold a capsule. Walking into the box gives two `DoTriggerEnter` calls, one with Body and one with Feet. Walking out gives two `DoTriggerLeave` calls. A listener that opens a door on enter and closes it on leave will probably cope, but anything that counts occupants or plays a sound per entry sees the player twice. Once the sweep has moved past one capsule but not the other, the listener gets a leave for a part of the player while the player is still half inside.

There is a second, smaller flaw in the same loop, and it exists even when all colliders share one GameObject. The mark-and-sweep first sets `shouldRemove` true on every tracked entry. Each hit then finds the entry and, in the `else` branch, clears the flag and calls `DoTriggerStay` whenever `continuousCheck` is set. Nothing stops that branch from running again for the second collider of the same object. An object with a capsule and a box on one GameObject gets two stay calls per frame. On the frame it enters, it gets an enter followed by one stay, because the second collider finds the freshly added entry. The door sensor in the example scene runs with `continuousCheck` on, so any multi-collider player would see this.

The fix for the first problem is to separate "which collider was hit" from "which object is occupying the box". I want a public setting with three modes. The first keeps today's collider GameObject. The second uses `col.attachedRigidbody.gameObject`, falling back to the collider's own object when there is no Rigidbody. The third uses `col.transform.root.gameObject`. The default must be the collider's own object, so that the door sensor, which only sets `halfExtents`, `hitLayers` and `continuousCheck`, keys exactly as before.

The mapping itself goes into a `virtual protected` resolver that takes the `Collider` and returns the GameObject to track. The class already exposes `ShouldIgnoreObject` and `AddTrackedObject` as derived-class hooks, so a derived trigger that wants its own grouping rule, such as a tag lookup or a marker component, can override the resolver the same way. I let the resolver return null to mean "skip this collider". The loop honours that before filtering, so an override has a clean way to drop hits.

I considered two other ways of grouping and rejected both. One is to leave the key alone and let listeners collapse parts themselves. That pushes the same bookkeeping into every listener and still leaves the duplicate leave problem, because a listener cannot know whether other parts remain inside. The other is to always group by Rigidbody. That silently changes what existing listeners receive: they would get the Player object where they used to get Body. Making it a setting with the old behaviour as default avoids that.

`ShouldIgnoreObject` now receives the resolved object rather than the collider's GameObject. That matches what is stored in `insideUs` and what enter, stay and leave report. A filter that is consistent with its own callbacks matters more than one that sees raw parts. In the default mode the two are identical, so existing overrides are unaffected. I update the doc comment on `ShouldIgnoreObject` to say this.

The active check stays on `col.gameObject`. In Rigidbody mode the tracked object is the collider's own object or an ancestor of it. In root mode it is the root, which is also an ancestor. A collider active in hierarchy implies that all its ancestors are active, so checking the collider's object already covers the resolved object. The comment saying that inactive, ignored or null objects never get tracked stays true.

For the stay problem, I change the existing-object branch to run only while `insideTracking.shouldRemove` is still true. The first collider of an object hit this frame finds the flag set by the sweep, clears it and raises one stay. Every later collider of the same object finds it already cleared and does nothing.

On the enter frame, `AddTrackedObject` builds a fresh `InsideTracking` whose `shouldRemove` starts false. Later colliders of the new object in that frame therefore also do nothing, so the enter frame carries an enter and no stay. That is the same as a single-collider object today. The net rule is one stay per tracked object per frame after its enter frame, whatever the collider count. A caller with multi-collider objects and `continuousCheck` on will notice fewer stay calls, and that is the intended difference.

Now the example under the new lines. Player with children Body and Feet is in Rigidbody mode and `continuousCheck` is on. Entering gives one enter with Player. Each following frame gives one stay with Player. When the sweep loses Feet but still hits Body, Player keeps its flag cleared and nothing leaves. Once neither capsule is hit, one leave with Player follows.

In the default mode, the same player still gives separate entries for Body and Feet, exactly as before. A single GameObject carrying a capsule and a box gives one enter, one stay per frame instead of two, and one leave. `IsBlocked` only asks whether `insideUs` is non-empty, so it answers the same way in every mode whenever anything is inside.

There are some edge cases. In root mode, a scene that parents everything under one container object would make the whole container the occupant. The layer mask still limits which colliders are hit, so this is a choice the user makes knowingly, and I say so in the tooltip. If the trigger itself sits under the same root and its own colliders are on `hitLayers`, root mode reports the trigger's own root as inside. That was already true of its own colliders before, just under a different key.

Changing the mode at runtime means old keys stop being hit and leave at the end of that frame, while the new keys enter. That is consistent, if noisy. `OnDisable` walks `insideUs` and sends a leave per key, so it automatically leaves whatever was actually tracked. A tracked object destroyed while inside behaves as before: its key simply stops being hit.

A test should build a parent with a Rigidbody and two child colliders on the player layer, put the trigger in Rigidbody mode and move it over them. It should check exactly one enter and one leave, both carrying the parent. It should check that one child remaining inside produces no leave. With `continuousCheck` on, it should count one stay per frame. A second case should keep the default mode and confirm two separate enters for the two children, so the default is pinned to today's keying. A third should put two colliders on one GameObject and confirm one stay per frame. The class summary and the `insideUs` comment need updating to describe the grouping instead of promising the single-GameObject case.

@@ -5,13 +5,29 @@
 
 /// <summary>
 /// Tracks what a moving box overlaps each frame and raises enter, stay and leave through
-/// SendMessage on this object and through the UnityEvents, in that order.
+/// SendMessage on this object and through the UnityEvents, in that order. Colliders are grouped
+/// into tracked objects according to trackBy, and each tracked object gets at most one stay per
+/// frame however many of its colliders are in the box.
 /// </summary>
 public class ReliableTrigger : MonoBehaviour {
 	[Header("Trigger Settings")]
 	[Tooltip("The half-extents for the trigger box")]			public Vector3	halfExtents;
 	[Tooltip("The layers that the volume can be triggered by")]	public LayerMask hitLayers;
 	[Tooltip("If true, we also message/process every frame something is inside us (costs a bit more)")]	public bool continuousCheck = false;
+
+	/// <summary>
+	/// Decides which GameObject a hit collider counts as, so that a compound object made of
+	/// several colliders is entered, stayed in and left as one.
+	/// </summary>
+	public enum TrackingMode {
+		/// <summary>Each GameObject that carries a hit collider is tracked on its own.</summary>
+		ColliderObject,
+		/// <summary>Colliders are grouped under the GameObject of their attached Rigidbody, or their own GameObject if they have none.</summary>
+		AttachedRigidbody,
+		/// <summary>Colliders are grouped under the root GameObject of their transform hierarchy.</summary>
+		HierarchyRoot,
+	}
+	[Tooltip("What counts as one object inside us. HierarchyRoot groups everything under the same root, so avoid it when many objects share one container")]	public TrackingMode trackBy = TrackingMode.ColliderObject;
 	protected Color gizmoColor = new Color( 0f, 1f, 0f, 0.5f );
 
 	public class OnTriggerStateChanged : UnityEvent<GameObject> { }
@@ -26,8 +42,9 @@
 		public bool shouldRemove = false;
 	};
 	/// <summary>
-	/// Keyed by GameObject, so an object with several colliders in the box is entered once and left
-	/// once.
+	/// Keyed by the tracked GameObject that ResolveTrackedObject gives for each collider, so an
+	/// object with several colliders in the box is entered once and left once. Which colliders
+	/// count as one object depends on trackBy.
 	/// </summary>
 	protected Dictionary<GameObject, InsideTracking>  insideUs = new Dictionary<GameObject, InsideTracking>();
 
@@ -77,25 +94,32 @@
 			if( !col.gameObject.activeInHierarchy )
 				continue;
 
-			if( ShouldIgnoreObject( col.gameObject ) )
+			// Several colliders can stand for one tracked object, depending on trackBy. The
+			// tracked object is the collider's own object or an ancestor, so it is active too.
+			GameObject trackedObj = ResolveTrackedObject( col );
+			if( trackedObj == null )
+				continue;
+
+			if( ShouldIgnoreObject( trackedObj ) )
 				continue;
 
 			InsideTracking insideTracking;
 			// Objects that are inactive, ignored or null never get tracked, so they never get an
 			// enter or a leave.
-			if( !insideUs.TryGetValue( col.gameObject, out insideTracking ) ) {
-				insideTracking = AddTrackedObject( col.gameObject );
+			if( !insideUs.TryGetValue( trackedObj, out insideTracking ) ) {
+				insideTracking = AddTrackedObject( trackedObj );
 				
 				// Add
-				DoTriggerEnter( col.gameObject );
-			}
-			// Existing Object
-			else {
+				DoTriggerEnter( trackedObj );
+			}
+			// Existing object, first of its colliders hit this frame. Later colliders of the same
+			// object find the flag already cleared and raise nothing more, so stay fires once.
+			else if( insideTracking.shouldRemove ) {
 				insideTracking.shouldRemove = false;
 				
 				// Stay
 				if( continuousCheck )
-					DoTriggerStay( col.gameObject, deltaTime );
+					DoTriggerStay( trackedObj, deltaTime );
 			}
 			
 		}
@@ -148,7 +172,30 @@
 
 
 
-	// Allow filtering in derived class
+	/// <summary>
+	/// Maps a hit collider to the GameObject that is tracked, entered and left for it. Derived
+	/// classes can group colliders their own way, or return null to skip the collider.
+	/// </summary>
+	virtual protected GameObject ResolveTrackedObject( Collider col ) {
+		switch( trackBy ) {
+			case TrackingMode.AttachedRigidbody:
+				// Colliders without a Rigidbody stand for themselves.
+				if( col.attachedRigidbody != null )
+					return col.attachedRigidbody.gameObject;
+				return col.gameObject;
+
+			case TrackingMode.HierarchyRoot:
+				return col.transform.root.gameObject;
+
+			default:
+				return col.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Allow filtering in derived class. Receives the tracked object, which for a grouped collider
+	/// is its Rigidbody's or root's GameObject rather than the collider's own.
+	/// </summary>
 	virtual protected bool ShouldIgnoreObject( GameObject newObj ) {
 		return false;
 	}
